Two upload tests can leave files behind when they fail. The bare-name upload test only deletes its file in the temp folder after its checks have passed. The test that uploads beside the framework's library never removes a file that a faulty upload writes there. Every failing run should clean up what it created, and every check should stay as strict as it is now.

In `Upload_writes_the_file_and_download_returns_it` the bare-name case uploads a GUID-named file, asserts the status, asserts that the file exists under `Path.GetTempPath()`, and only then calls `File.Delete`. If either assertion fails, xunit throws out of the method before the delete runs. If the upload succeeds but the existence check fails, for example because the blob folder is configured somewhere else, the file stays wherever it was written. The cost is one stray file in a temp folder per failing run. That is untidy but harmless.

The second case is worse. In `Upload_and_download_errors` the path `beside` lies in the directory of `typeof(object).Assembly.Location`, which is the runtime's own folder. The test expects `ValidationFailed` and then `File.Exists(beside)` to be false. If the service regresses, writes the file and returns `Succeeded`, `Assert.Equal` on the status fails first. `Assert.False` never runs, and nothing removes the file. Every such run leaves a new GUID-named text file in the framework installation folder. No later test run or teardown would ever clean it up. `TestHost` probably cleans only its own `host.Folder`.

For the bare upload I wrap the two assertions in try/finally and delete the temp path in the finally block. `File.Delete` does not throw for a missing file, so the cleanup is safe whether or not the upload wrote anything. I compute the combined path once as `inTemp` so that the check and the cleanup cannot refer to different paths.

For the upload beside the framework's library a plain try/finally around the asserts would work, but it would run the assertions while a wrongly written file still exists. I would rather record the facts first. The upload status and `File.Exists(beside)` go into locals inside a try block. The finally block deletes the file if it is there, and the unchanged assertions then run against the recorded values. An exception thrown by `Upload` itself still reaches the finally block. I guard the delete with `File.Exists` because the runtime folder may not be writable. In the normal, passing case nothing exists, so no delete is even attempted there. The download check against `outside` is left alone because it creates nothing.

The behaviour under test stays exactly as it is. With a correct service, the bare upload gives `Succeeded` and the file exists in temp. Both checks pass and the finally block removes the file, as the old last line did. The upload beside the library gives `ValidationFailed` with `written` false, and both asserts pass as before. With a faulty service that writes beside the library and returns `Succeeded`, the old lines fail on the status and leave the file behind. The new lines delete it first and then fail on the same status assertion with the same message. No check is dropped or loosened. The comments in both places explain why the cleanup sits in a finally block.

@@ -281,10 +281,18 @@
                 Assert.Equal("Inhalt", Encoding.UTF8.GetString(Convert.FromBase64String((string)result.Data["BlobData"])));
 
                 // A name without a folder lands in the blob folder, by default the temp folder.
+                // The file is removed even when a check fails, so no run leaves it behind.
                 string bare = Guid.NewGuid().ToString("N") + ".txt";
-                Assert.Equal(DataActionStatus.Succeeded, Upload(host, bare, new byte[1]).Status);
-                Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), bare)));
-                File.Delete(Path.Combine(Path.GetTempPath(), bare));
+                string inTemp = Path.Combine(Path.GetTempPath(), bare);
+                try
+                {
+                    Assert.Equal(DataActionStatus.Succeeded, Upload(host, bare, new byte[1]).Status);
+                    Assert.True(File.Exists(inTemp));
+                }
+                finally
+                {
+                    File.Delete(inTemp);
+                }
             }
         }
 
@@ -323,8 +331,21 @@
                 // the framework's own library lies outside it wherever the checkout lies.
                 string outside = typeof(object).Assembly.Location;
                 string beside = Path.Combine(Path.GetDirectoryName(outside), Guid.NewGuid().ToString("N") + ".txt");
-                Assert.Equal(DataActionStatus.ValidationFailed, Upload(host, beside, new byte[1]).Status);
-                Assert.False(File.Exists(beside));
+                // Should the upload wrongly write the file, it is removed again before the checks
+                // report it, so no run leaves a stray file beside the framework's library.
+                DataActionStatus uploadStatus;
+                bool written;
+                try
+                {
+                    uploadStatus = Upload(host, beside, new byte[1]).Status;
+                    written = File.Exists(beside);
+                }
+                finally
+                {
+                    if (File.Exists(beside)) File.Delete(beside);
+                }
+                Assert.Equal(DataActionStatus.ValidationFailed, uploadStatus);
+                Assert.False(written);
                 Assert.Equal(DataActionStatus.NotFound, Download(host, outside).Status);
             }
         }
